The game-over overlay offers the ad-based second chance even when no ad can be played. Whenever the second chance is unused, it shows the watch-ad button and hides continue, even if the device is offline or no ad is loaded. If an ad fails, the watch-ad button stays disabled and continue stays hidden, so the player's only way out is the close button. The overlay should offer the ad only when one can actually play, and show continue otherwise. If an ad becomes available while the overlay is open, the second chance should appear then.

Today `ShowGameOverScreen` chooses the buttons from `_hasSecondChance` alone. While that flag is true, the watch-ad button is activated and the continue button is deactivated. Ad readiness is never consulted at that point. It is only checked once in `Start`, where `_watchAdButton.SetActive(_adController.IsReadyForAd())` sets an initial visibility. The comment there already admits that `ShowGameOverScreen` overrides this later. Since `Awake` hides the whole screen, that initial value never reaches the player anyway.

The failure path of `HandleVideoAd` is the second weak point. Before the ad is requested, both the canvas group and the watch-ad `Button` are made non-interactable. On success the overlay is removed, so that is fine. On failure only the canvas group is re-enabled. The watch-ad button stays active but greyed out, and continue stays hidden. The player is left with a dead button and must find the close button to leave.

Take one concrete case: online, `_hasSecondChance` true, but `IsReadyForAd()` false. At present the overlay shows an enabled watch-ad button and no continue button. Tapping it calls `ShowVideoAd(false)`, which almost certainly resolves with false. The result is a disabled watch-ad button and still no continue. Under the new behaviour the same inputs show continue and hide the watch-ad button from the start. A second case: online, ad ready, second chance unused. Both today and afterwards, watch-ad is shown and continue is hidden. That design choice stays: while a second chance is on offer, giving up goes through the close button, which is wired to `Continue`.

I am putting the decision in a single helper, `CanOfferSecondChance`. It requires an unused second chance, network reachability other than `NotReachable`, and `_adController.IsReadyForAd()`. A second helper, `RefreshButtons`, applies that decision. It sets the watch-ad button's active state and its `Button.interactable` to the same value, and shows continue exactly when the ad is not offered. Resetting `interactable` in the same place matters because it clears the disabled state left behind by a failed attempt. `Start`, `ShowGameOverScreen` and the failure branch all go through this one path, so there is no second set of rules to drift apart. The misleading comment in `Start` is replaced by one that says so.

For reachability I use `Application.internetReachability` from UnityEngine, which the file already imports. An `IInternetReachabilityChecker` is injected but never used here. I have not relied on its members because their exact shape still has to be checked. The engine value is cheap to read and good enough to decide whether an ad is worth offering. The ad controller's own readiness flag remains the authority on whether an ad is loaded.

Checking only when the overlay opens would still be fragile. Ads often finish loading a moment after a failure or after connectivity returns. Players also tend to sit on a game-over screen for a while. So while the overlay is visible and the second chance is unused, a coroutine re-evaluates the buttons at a fixed interval. The interval is a serialized field defaulting to one second, so designers can tune it per scene. It is clamped to at least 0.1 seconds so a zero or negative value in the inspector cannot turn it into a per-frame loop. The `WaitForSeconds` instance is created once per run rather than on every iteration.

The check can swap in either direction. Continue can turn into the ad button when an ad arrives. The ad button can turn back into continue if the controller stops reporting readiness. Either way the player is shown an ad button that cannot deliver for at most one interval.

An ad that is playing must not be disturbed by this check. Otherwise a tick arriving mid-ad would call `RefreshButtons` and re-enable the watch-ad button under the player. I add an `_isWatchingAd` flag. It is set when `HandleVideoAd` starts and cleared first thing in the `Done` callback, whatever the result. `HandleVideoAd` also stops the check outright. The loop condition and a second guard after the wait both test the flag and `_screen.activeSelf`. This covers the case where the flag changes during the wait, and the case where `RemoveOverlay` hides the screen.

The coroutine handle is kept in a field. `RestartAdCheck` stops any running instance before starting a new one, and only starts if a second chance remains. When the loop ends on its own, it nulls the field. Calling `ShowGameOverScreen` twice, or failing an ad and restarting the check, therefore never leaves two loops running.

On a successful ad, `OnVideoAdComplete` sets `_hasSecondChance` to false exactly as before, and `RemoveOverlay` is untouched. The one-second delay, the party revive, both `_combatManager.Revive` calls and the random `ActivateHero(Random.Range(0, 2))` behave as they did. If the party later dies again, `ShowGameOverScreen` runs `RefreshButtons`. `CanOfferSecondChance` now returns false on its first term, so continue is shown and the ad button hidden, the same visible outcome as the old `else` branch. `RestartAdCheck` starts no loop in that case because the second chance is spent.

The public surface does not change. `ShowGameOverScreen` keeps its name and signature, and the encounter manager calls it with no arguments. The scene-building code constructs the overlay from a combat manager and an encounter manager. It will probably get the default interval from the field initializer without further wiring, though whether it sets serialized fields directly still has to be checked. Nothing is saved or sent anywhere. `Continue` still records `EncounterResult.Fail` and loads the last kingdom from either button.

One subtle ordering point sits in the failure branch. The canvas group is re-enabled first, then the buttons are refreshed, then the check restarts. If the failure is permanent, the player immediately sees an enabled continue button rather than a disabled ad button. If an ad loads a second later, the next tick swaps the buttons back.

A test should pin down several cases with a stubbed ad controller. When ready, an unused second chance shows watch-ad and hides continue. When not ready, the same state shows continue and hides watch-ad. A failed `ShowVideoAd` followed by `IsReadyForAd` turning false leaves continue visible and the canvas group interactable. A failed ad followed by readiness returning true yields an interactable watch-ad button after one interval. During an ad, no tick changes the buttons. After a successful ad and a second defeat, only continue is offered and no check coroutine is running. The header comment is updated to describe the availability rule and the refresh after a failed ad.

@@ -1,9 +1,12 @@
 /*
  * Game-over overlay for combat. It offers one second chance paid for by watching an ad, after
- * which only a continue button remains. Continue records a failed encounter and loads the last
- * kingdom. A completed ad hides the overlay, waits one second, revives the party and both combat
- * heroes, re-engages combat with a random active hero, and resets the encounter. The canvas group
- * stays locked while the ad plays and is unlocked again if the ad does not succeed.
+ * which only a continue button remains. The ad is only offered while the device is online and an
+ * ad is ready; otherwise continue is shown in its place, and while the overlay is visible it keeps
+ * checking so the ad button appears once an ad becomes available. Continue records a failed
+ * encounter and loads the last kingdom. A completed ad hides the overlay, waits one second,
+ * revives the party and both combat heroes, re-engages combat with a random active hero, and
+ * resets the encounter. The canvas group stays locked while the ad plays and is unlocked again,
+ * with the buttons worked out anew, if the ad does not succeed.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,10 @@
     private MusicOnStart _initialMusic;
     [SerializeField]
     private AudioClip _musicClip;
+    [Space(5)]
+    [SerializeField]
+    [Tooltip("Seconds between ad availability checks while the overlay is visible.")]
+    private Single _adCheckInterval = 1f;
     #endregion
 
     #region Dependencies
@@ -49,6 +56,14 @@
     /// </summary>
     private Boolean _hasSecondChance = true;
 
+    /// <summary>
+    /// True from the moment the ad is requested until its result arrives. Availability checks
+    /// pause during that time so they do not re-enable the ad button under the player.
+    /// </summary>
+    private Boolean _isWatchingAd;
+
+    private Coroutine _adCheckRoutine;
+
     private void Awake()
     {
         _screen.SetActive(false);
@@ -62,9 +77,8 @@
         // continue.
         _closeButton.GetComponent<Button>().onClick.AddListener(Continue);
         _watchAdButton.GetComponent<Button>().onClick.AddListener(HandleVideoAd);
-        // This initial visibility depends on ad readiness, but ShowGameOverScreen later sets the
-        // buttons from _hasSecondChance alone.
-        _watchAdButton.SetActive(_adController.IsReadyForAd());
+        // The same availability rules apply here and every time the overlay is shown.
+        RefreshButtons();
     }
 
     public void ShowGameOverScreen()
@@ -73,16 +87,8 @@
         SoundManager.CrossFadeMusic(_initialMusic.musicClip);
         _screen.SetActive(true);
         GetComponent<CanvasGroup>().interactable = true;
-        if (_hasSecondChance)
-        {
-            _watchAdButton.SetActive(true);
-            _continueButton.SetActive(false);
-        }
-        else
-        {
-            _watchAdButton.SetActive(false);
-            _continueButton.SetActive(true);
-        }
+        RefreshButtons();
+        RestartAdCheck();
     }
 
     private void Continue()
@@ -95,9 +101,12 @@
     {
         GetComponent<CanvasGroup>().interactable = false;
         _watchAdButton.GetComponent<Button>().interactable = false;
+        _isWatchingAd = true;
+        StopAdCheck();
 
         _adController.ShowVideoAd(false).Done((Boolean succes) =>
         {
+            _isWatchingAd = false;
             if (succes)
             {
                 OnVideoAdComplete();
@@ -105,6 +114,10 @@
             else
             {
                 GetComponent<CanvasGroup>().interactable = true;
+                // The ad may have failed because none was left or the connection dropped, so the
+                // buttons are worked out again instead of leaving a disabled ad button alone.
+                RefreshButtons();
+                RestartAdCheck();
             }
         });
     }
@@ -129,4 +142,55 @@
         _combatManager.ActivateHero(UnityEngine.Random.Range(0, 2));
         _encounterManager.ResetGame();
     }
+
+    private Boolean CanOfferSecondChance()
+    {
+        return _hasSecondChance
+            && Application.internetReachability != NetworkReachability.NotReachable
+            && _adController.IsReadyForAd();
+    }
+
+    private void RefreshButtons()
+    {
+        Boolean offerAd = CanOfferSecondChance();
+        _watchAdButton.SetActive(offerAd);
+        _watchAdButton.GetComponent<Button>().interactable = offerAd;
+        _continueButton.SetActive(!offerAd);
+    }
+
+    private void RestartAdCheck()
+    {
+        StopAdCheck();
+        if (_hasSecondChance)
+        {
+            _adCheckRoutine = StartCoroutine(CheckAdAvailability());
+        }
+    }
+
+    private void StopAdCheck()
+    {
+        if (_adCheckRoutine != null)
+        {
+            StopCoroutine(_adCheckRoutine);
+            _adCheckRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates the buttons while the overlay is visible, so an ad that finishes loading or a
+    /// connection that comes back turns continue into the second chance, and the reverse.
+    /// </summary>
+    private IEnumerator CheckAdAvailability()
+    {
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(0.1f, _adCheckInterval));
+        while (_screen.activeSelf && _hasSecondChance && !_isWatchingAd)
+        {
+            yield return wait;
+            if (_screen.activeSelf && !_isWatchingAd)
+            {
+                RefreshButtons();
+            }
+        }
+        _adCheckRoutine = null;
+    }
 }
